Once a VPN connection is up, an application using the connector has no way to learn which IP address the link was given. The connector looks that address up itself but never shares it. Make the current address readable from the connector, with a property change notification when it changes, and have it empty again once the link drops, so a caller can display or bind to it.

After a successful dial, the handler sets the state to Connected and then asks the stored connection for its IP projection. The result goes into the local `info`, and the checks that follow lead only into split tunnelling. With that option off, the address is read and dropped. With it on, the address probably survives only as the private `_splitRouteGateway`, which the disconnect handler passes to `RemoveRoute`. Either way, nobody outside the class can ask what address the link received, although the connector has just obtained it.

I want a read-only property, `AssignedAddress`, with a private setter that ignores equal values and otherwise calls `OnPropertyChanged`. That suits a class that already publishes property changes. A string is enough for display and binding. Making `_splitRouteGateway` public would be the wrong shortcut: its null check decides whether routes are removed, so filling it on every connection would make the disconnect handler delete routes that were never added. A new event argument on the state change would reach further, because it involves a type used beyond this class.

I publish the address straight after the projection lookup and before any split tunnelling work, so a failing route command cannot hide it. The lookup stays where it is, after the state becomes Connected. Moving it earlier would let a failed lookup hold back the Connected state, which is a behaviour change I don't want. The consequence is that a state handler reacting to Connected can still read null on a first connection; the property notification is the signal for the address itself. The projection can be null, and with split tunnelling off nothing needs the address today, so I use null-conditional access to avoid introducing a new exception there.

Take a dial that is assigned 10.8.0.5 with split tunnelling off. Under the present lines `info` holds that address, nothing is done with it and no caller can see it. Under the new lines `AssignedAddress` becomes "10.8.0.5" and one notification goes out for it. When the watcher reports the drop, the property returns to null just before the state becomes Disconnected, so a handler for that state does not read a stale address. If a dial succeeds without an IP projection, `info` is null and so is the property; if it was already null, no notification is raised. During a requested disconnect the address remains until the watcher reports the drop, which is reasonable because the link may still exist until then.

The main program uses the progress, state and error events plus the connect and disconnect calls, so an additional property leaves those uses compiling as before. A test should pin down the value and single notification after a successful dial, null when there is no IP projection, and null already in place when Disconnected is announced. It should also check that with split tunnelling off, a drop still triggers no route removal. Since the dialer is a concrete library type, this probably needs a real connection or a small seam around the handlers.

@@ -230,6 +230,24 @@
             }
         }
 
+        private string _assignedAddress;
+
+        /// <summary>
+        /// The IP address the server assigned to the current link, or null when there is no link
+        /// or the link has no IP projection. It is set just after ConnectionState becomes
+        /// Connected, so wait for PropertyChanged rather than reading it in a Connected handler.
+        /// </summary>
+        public string AssignedAddress
+        {
+            get { return _assignedAddress; }
+            private set
+            {
+                if (value == _assignedAddress) return;
+                _assignedAddress = value;
+                OnPropertyChanged();
+            }
+        }
+
         public void AddRoute(string ip1, string ip2)
         {
             var p = new Process
@@ -378,9 +396,12 @@
 
                 ConnectionState = VpnState.Connected;
 
-                // The "as" cast yields null when there is no IP projection, and then no routes are
-                // added.
+                // The "as" cast yields null when there is no IP projection, and then AssignedAddress
+                // is null and no routes are added.
                 var info = _rasConnection.GetProjectionInfo(RasProjectionType.IP) as RasIPInfo;
+                // Published whether or not split tunnelling is on, and before any route command
+                // runs, so a failing command cannot hide the address.
+                AssignedAddress = info?.IPAddress?.ToString();
                 if (info != null)
                 {
                     if (_isSplitTunnelingEnabled)
@@ -466,6 +487,9 @@
                 RemoveRoute("128.0.0.0", _splitRouteGateway);
                 _splitRouteGateway = null;
             }
+            // Cleared before the state changes, so handlers of Disconnected never read the address
+            // of the dropped link.
+            AssignedAddress = null;
             ConnectionState = VpnState.Disconnected;
             
             try
